The sale detail view model packs several decisions into dense one-line conditionals: which currency applies, which exchange rate applies, and how the window title names the document. The two-decimal rounding rule is written out twice, and so is the peso and dollar amount formatting. Anyone changing one of these rules has to untangle nested conditions or remember to update a second copy. Simplify this so each rule is stated once and reads top to bottom. Titles, currencies, rates, rounding and displayed amounts must stay exactly as they are today, and callers must not need any change.

At the start of Create, two lines settle the currency and the rate. The currency is the one on the history item unless that is blank, then the sale's own MonedaId, then "ARS". The rate is the history item's if positive, then the sale's if positive, then 1. Both rules are reasonable, but each is squeezed into one long line with a parenthesised fallback inside a conditional, and the rate is the harder of the two to follow because the history item's rate and the sale's rate each appear twice.

A few lines further down the same thing happens with the title. The number falls back from NumeroInterno to the sale id with the same blank check used for the currency, and the document type is a chain of three conditionals whose first test is a negated flag. The comment above it explains the intent well, but the reader still has to work out that the flag overrides both the quote and the note cases.

The money helpers have plainer duplication. Rounding to two decimals with MidpointRounding.AwayFromZero appears in ConvertirAMonedaPrincipal and again inside the peso equivalent in FormatearMoneda. The "N2" format with CulturaMoneda is also spelled out twice there, as is the "$ " prefix. If one rounding copy changed and the other did not, an item converted to dollars and its peso equivalent would follow different rules, and nothing in the code would point that out.

I want one small private method per rule, kept in this class. A shared home such as SaleAmountsHelper is tempting for rounding, but it probably serves other screens, and widening its surface for two calls here is more than the problem calls for. The fallback between two strings becomes one method used for both currency and number. The rate and the document type each get their own method with early returns, so priority reads as order. Rounding and symbol formatting become one method each, placed beside FormatearMoneda.

The client name line just above the number looks like a third candidate for the string fallback, and I am leaving it alone on purpose. It tests for a length greater than zero, not for blank text, so a RazonSocial made only of spaces is kept today. Sending it through the blank check would silently replace it with the client's Nombre or the receptor's name. That is a different result, so it does not belong in a simplification. The same care applies to MonedaId: it is only replaced by "ARS" when null, so an empty string still passes through as empty, and I keep the ?? at the call.

One consequence of a plain method for the fallback is that the alternative is computed before the call, even when the preferred text wins. For the currency that means reading a property, and for the number it means formatting the id with the invariant culture. Neither has an effect worth protecting, so a delegate to delay the work would add noise without a benefit. The null check on venta still runs before any of this, so the new methods can rely on it being present. The history item may be null, and the comparison with ?. still treats that as not positive.

To check the amounts, take 1234.5 dollars at a rate of 1000 with cotizacionReal false. The present lines give "US$ 1.234,50 (≈ $ 1.234.500,00)". The new ones build "US$ 1.234,50" from the symbol and the amount, then append " (≈ " followed by the peso text and the closing bracket, which comes to the same characters. The space after the symbol now comes from the shared method, so the approximate sign has to be followed by one space only.

For rounding, a local amount of 100.01 at a rate of 2 divides to 50.005. Today that becomes 50.01 because the midpoint moves away from zero, and the shared method keeps the same mode, so it is still 50.01. For the title, a quote with the flag on is "Presupuesto" both ways, and with the flag off it is "Venta" both ways. When an item is marked both as quote and note, the quote wins today, so the new method has to test it first.

Nothing outside needs to move. The item view model calls ConvertirAMonedaPrincipal and FormatearMoneda, and the other screens go through Create, and all three keep their signatures and accessibility. The explanation about the title naming the document from the history belongs with the rule it describes, so it goes with the method that decides the type.

Tests should pin the results, not the new private methods. Through Create I would check the title for a quote, a note and a quote with the flag off, plus a blank NumeroInterno falling back to the id. Through the two internal methods I would check the 50.005 midpoint, a negative midpoint, a peso amount without an equivalent, and a dollar amount with cotizacionReal both true and false. A zero rate deserves a case too, since the conversion then returns the local amount untouched and the equivalent is omitted.

@@ -50,9 +50,9 @@
     {
         ArgumentNullException.ThrowIfNull(venta);
 
-        var moneda = string.IsNullOrWhiteSpace(historialItem?.MonedaVenta) ? (venta.MonedaId ?? "ARS") : historialItem.MonedaVenta;
+        var moneda = TextoODefecto(historialItem?.MonedaVenta, venta.MonedaId ?? "ARS");
         var esMonedaExtranjera = SaleAmountsHelper.IsUsd(moneda);
-        var cotizacion = historialItem?.Cotizacion > 0m ? historialItem.Cotizacion : (venta.MonedaCotizacion > 0m ? venta.MonedaCotizacion : 1m);
+        var cotizacion = ResolverCotizacion(venta, historialItem);
         // Los items en cero (ajustes, regalos) se ocultan salvo que se pidan.
         var itemsVisibles = (items ?? Array.Empty<VentaItem>())
             .Where(item => item != null && (showZeroPrice || item.Importe != 0m))
@@ -62,10 +62,8 @@
         var clienteNombre = cliente?.RazonSocial is { Length: > 0 } razon ? razon : (cliente?.Nombre ?? venta.RazonSocialReceptor);
         var esNota = historialItem?.EsNota == true;
         var esPresupuesto = historialItem?.EsPresupuesto == true;
-        var numero = string.IsNullOrWhiteSpace(venta.NumeroInterno) ? venta.Id.ToString(CultureInfo.InvariantCulture) : venta.NumeroInterno;
-        // Desde el historial el título nombra el comprobante (presupuesto, nota); desde otras
-        // pantallas la operación siempre se presenta como venta.
-        var tipo = !traducirComprobanteAnticipo ? "Venta" : esPresupuesto ? "Presupuesto" : esNota ? "Nota" : "Venta";
+        var numero = TextoODefecto(venta.NumeroInterno, venta.Id.ToString(CultureInfo.InvariantCulture));
+        var tipo = DescribirTipo(traducirComprobanteAnticipo, esPresupuesto, esNota);
         var fiscal = factura != null;
 
         return new VentaDetalleViewModel
@@ -85,6 +83,33 @@
             MostrarGenerarRemito = puedeVerRemitos && historialItem?.PuedeGenerarRemitoDesdeVenta == true,
             MostrarAgregarAPresupuesto = esPresupuesto
         };
+    }
+
+    /// <summary>El texto preferido, o la alternativa si está vacío o en blanco.</summary>
+    private static string TextoODefecto(string preferido, string alternativa)
+    {
+        return string.IsNullOrWhiteSpace(preferido) ? alternativa : preferido;
+    }
+
+    /// <summary>Cotización del historial, si no la de la venta y, si ninguna es positiva, 1.</summary>
+    private static decimal ResolverCotizacion(Venta venta, Informes.VentaHistorialItem historialItem)
+    {
+        if (historialItem?.Cotizacion > 0m)
+            return historialItem.Cotizacion;
+        return venta.MonedaCotizacion > 0m ? venta.MonedaCotizacion : 1m;
+    }
+
+    /// <summary>
+    /// Desde el historial el título nombra el comprobante (presupuesto, nota); desde otras
+    /// pantallas la operación siempre se presenta como venta.
+    /// </summary>
+    private static string DescribirTipo(bool traducirComprobante, bool esPresupuesto, bool esNota)
+    {
+        if (!traducirComprobante)
+            return "Venta";
+        if (esPresupuesto)
+            return "Presupuesto";
+        return esNota ? "Nota" : "Venta";
     }
 
     /// <summary>Pagos con terminal Point de la venta; un fallo de lectura vuelve como texto, no como excepción.</summary>
@@ -123,7 +148,7 @@
     {
         if (!esMonedaExtranjera || cotizacion <= 0m)
             return montoLocal;
-        return Math.Round(montoLocal / cotizacion, 2, MidpointRounding.AwayFromZero);
+        return RedondearImporte(montoLocal / cotizacion);
     }
 
     /// <summary>
@@ -132,12 +157,22 @@
     /// </summary>
     internal static string FormatearMoneda(decimal monto, string moneda, decimal cotizacion, bool cotizacionReal)
     {
-        var texto = monto.ToString("N2", CulturaMoneda);
         if (!SaleAmountsHelper.IsUsd(moneda))
-            return "$ " + texto;
-        var resultado = "US$ " + texto;
+            return ConSimbolo("$", monto);
+        var resultado = ConSimbolo("US$", monto);
         if (!cotizacionReal && cotizacion > 0m)
-            resultado += " (≈ $ " + Math.Round(monto * cotizacion, 2, MidpointRounding.AwayFromZero).ToString("N2", CulturaMoneda) + ")";
+            resultado += " (≈ " + ConSimbolo("$", RedondearImporte(monto * cotizacion)) + ")";
         return resultado;
     }
+
+    private static string ConSimbolo(string simbolo, decimal importe)
+    {
+        return simbolo + " " + importe.ToString("N2", CulturaMoneda);
+    }
+
+    /// <summary>Redondeo a dos decimales; el punto medio se aleja de cero.</summary>
+    private static decimal RedondearImporte(decimal importe)
+    {
+        return Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+    }
 }
